Adding a row to a table takes a longer route than it needs to: pairs that have no header are looked up again by key in the list already being walked, through a snapshot and a forwarding method. Saving a sheet spells out how a text cell is built twice, in two different ways, for headers and for row values. Simplify both so that each rule lives in one place and is easy to follow. Rows, header order, the emptied input list and the written workbook must stay exactly as they are today.

The leftover part of AddRow is more roundabout than its job. By the time it runs, every pair that matched a header has been taken out of values, so what remains is exactly the set of pairs that need new columns. The present loop already holds each such pair in its loop variable, yet it passes only the key to AddCell, which asks GetValue to find the pair again and remove it. Because that shrinks the list during the walk, the loop needs a ToList snapshot, and a comment to explain the snapshot.

The second awkward spot is in Save. The header loop creates a Cell with a String data type and appends a CellValue. The row loop creates an empty Cell and, for a non-empty value, assigns the CellValue property and wraps the data type in an EnumValue. These are two spellings of the same element, a string-typed cell with one value child. Anyone changing how text is stored has to notice both and work out that they agree.

For the leftovers I append the key to _headers and the pair's own value to row, directly from the loop variable. This is safe for repeated keys, which is the only case where a lookup by key could pick a different pair. GetValue takes the first match and removes it, so the first repeat receives the first value and the next repeat the second. That is the order in which a plain walk meets them, so the results coincide. The Any check also goes, since looping over an empty list does nothing.

One side effect has to survive. Today the caller's list is empty when AddRow finishes adding a row, because every pair is removed either by the header loop or by the leftover loop. A walk that only reads would leave the unmatched pairs behind, and a caller that reuses its list could then feed them into the next row. I therefore clear values after the loop and say so in the comment. With AddCell reduced to a single remaining call, it no longer earns its place, and the header loop can add the result of GetValue itself.

Take headers A and B with the pairs B="2" and C="3". The header loop gives "" for A and "2" for B, leaving C. Today the snapshot holds C, AddCell finds it again by key, and the row becomes "", "2", "3" with headers A, B, C and an empty list. With the direct walk, C goes into the headers and "3" into the row, then the list is cleared, which is the same end state. If the leftovers are C="3" and C="4", both ways give two C columns holding "3" and "4".

For Save I put the string cell in one small static helper and use it from both loops. I considered moving the empty check into the helper as well, which would make both loops look identical, but it would alter the file. A header that is an empty string is written today as a string-typed cell with an empty value, while an empty row value is written as a bare cell. So the choice stays in the row loop, where the comment about keeping later cells in their columns already explains it. A row value "x" gives a string cell holding x before and after, and "" gives a cell with neither type nor value.

Extending GetValue to cover the leftovers, or iterating backwards to avoid the snapshot, would keep the second lookup alive, and going backwards would also reverse the order of new columns. Neither is simpler than using the pair at hand. The signatures of AddRow and Save do not move, so callers have nothing to adapt.

A test should pin down the row and headers for the A, B, C example, the two columns from a repeated unknown key, and that the passed list ends up empty. For Save, it should read a sheet back and check that an empty row value has no data type or value child, that an empty header still has both, and that a value after an empty one stays in its own column.

@@ -88,24 +88,19 @@
             // GetValue removes each matched pair from values, so after this loop only keys without
             // a header remain; headers with no value get an empty string.
             foreach (var head in _headers) {
-                AddCell(values, row, head);
+                row.Add(GetValue(values, head));
             }
-            // Leftover keys become new headers appended after the existing ones. ToList iterates
-            // over a snapshot because AddCell removes items from values. Example: headers [A, B]
-            // and values [(B,"2"), (C,"3")] give row ["", "2", "3"] and headers [A, B, C]. A key
-            // repeated in values becomes a second column.
-            if (values.Any()) {
-                foreach(var value in values.ToList()) {
-                    _headers.Add(value.Key);
-                    AddCell(values, row, value.Key);
-                }
+            // Leftover keys become new headers appended after the existing ones. Example: headers
+            // [A, B] and values [(B,"2"), (C,"3")] give row ["", "2", "3"] and headers [A, B, C].
+            // A key repeated in values becomes a second column. Every pair has a cell after the
+            // loop, so the caller's list is left empty.
+            foreach (var value in values) {
+                _headers.Add(value.Key);
+                row.Add(value.Value);
             }
+            values.Clear();
 
             _rows.Add((uniqueValue,row));
-        }
-
-        private void AddCell(List<KeyValuePair<string, string>> values, List<string> row, string header) {
-            row.Add(GetValue(values, header));
         }
 
         /// <summary>
@@ -154,11 +149,7 @@
             openXmlWriter.WriteStartElement(new SheetData());
             openXmlWriter.WriteStartElement(new Row());
             foreach (var header in _headers) {
-                Cell cell = new Cell {
-                    DataType = CellValues.String
-                };
-                cell.Append(new CellValue(header));
-                openXmlWriter.WriteElement(cell);
+                openXmlWriter.WriteElement(CreateTextCell(header));
             }
             openXmlWriter.WriteEndElement();
             foreach (var rowStr in _rows) {
@@ -170,12 +161,7 @@
                 // are still written as cells without a value, which keeps later cells in their
                 // columns.
                 foreach (var value in rowStr.Item2) {
-                    Cell cell = new Cell();
-                    if (value != string.Empty) {
-                        cell.CellValue = new CellValue(value);
-                        cell.DataType = new EnumValue<CellValues>(CellValues.String);
-                    }
-                    openXmlWriter.WriteElement(cell);
+                    openXmlWriter.WriteElement(value != string.Empty ? CreateTextCell(value) : new Cell());
                 }
                 openXmlWriter.WriteEndElement();
                 // Each row's cells are cleared once written, so after Save the rows have no cells
@@ -188,6 +174,16 @@
             workbookPart.Workbook.Save();
         }
 
+        /// <summary>
+        /// Builds a cell that stores the text as a plain string value; used for headers and rows.
+        /// </summary>
+        private static Cell CreateTextCell(string text) {
+            return new Cell {
+                DataType = CellValues.String,
+                CellValue = new CellValue(text)
+            };
+        }
+
         internal void Reverse() {
             _rows.Reverse();
         }
